A handle of the 3D arrow gizmo looks the same when the pointer merely rests on it as when it is being dragged, so the user gets no visual confirmation that the grab took hold. Pressing a second mouse button during a 3D drag also stops the handle from following the pointer, with nothing on screen to show it. We want a grabbed handle to stand out more strongly than a hovered one, and to drop back to the hover look while a 3D drag is held up that way. The strength should be adjustable per handle in the inspector, with a sensible default. Rest and hover looks stay as they are.

The handle currently has two looks. setMouseOverColor writes mouseOverAlpha, 150/255, when isMouseOver is true and defAlpha, 70/255, when it is false. On a press, myMouseDown sets isMouseDown, calls setMouseOverColor(true) and hands the handle to dragArrowBegin. That call picks the same 150/255 the handle already had from hovering, so on desktop the press changes nothing visible.

The drag itself is just as silent. In myMouseDrag, holding the right or middle button takes the early return, which skips dragArrowUpdate for that frame but leaves isMouseDown set. The drag is therefore still alive but not following the pointer, and the user sees a handle that has simply stopped. A third alpha level can answer both questions at once: whether the handle is grabbed, and whether it is currently moving.

The obvious route would be to let setMouseOverColor choose the level from isMouseDown. I don't want that. The method is about hover, and the header comment says isMouseOver is frozen while a drag is flagged, so during a drag it is probably not going to write any colour at all. It would also tie the look to a flag that is cleared by the release handler, and that handler is gated on isMouseOver; if a release were ever missed, a later plain hover would show as a grab. Writing the level from the press and drag handlers keeps it tied to what those handlers are actually doing.

So I pull the colour write out into a small setHandleAlpha, which copies the current colour, replaces only the alpha and assigns it back. setMouseOverColor then becomes a single call choosing between mouseOverAlpha and defAlpha, with the same results as today. The helper checks myMaterial itself, because the drag handlers now reach it without passing through setMouseOverColor, and a missing material must not break the drag over a cosmetic step.

In myMouseDown I apply the new level after dragArrowBegin, not before it. The existing setMouseOverColor(true) still has to run first, since it sets isMouseOver and the controller's isOverArrow, and it writes the hover alpha as it goes. Coming last means the grab level wins. If the controller declines to start a drag, hover handling can probably still pull the alpha back to the hover level on desktop, which is the honest look in that case.

In myMouseDrag the held-up branch writes mouseOverAlpha before returning, and the normal path writes dragAlpha just before dragArrowUpdate. Doing this on every drag frame, and not only on the transition, needs no extra state and recovers by itself as soon as the second button is let go. The cost is one colour assignment per frame on the single handle being dragged. The header describes 3D drags as driven by Update through this method; I expect a 2D press to get only the level set at press time, so the held-up look is meant for 3D.

For the value I take 220/255, about 0.86, clearly above hover and still slightly see-through. Taking a hovered handle with red 1 and alpha 0.59: pressing it today leaves alpha at 0.59, and holding the right button mid-drag leaves it there too. With the new lines the press gives 0.86, the right button brings it to 0.59, and letting that button go returns it to 0.86, with red still 1 throughout. I serialize dragAlpha with a 0 to 1 range so each handle can be tuned. start/StartScenes.cs attaches this component with AddComponent, and those handles simply get the initializer's value.

A test should pin the sequence of alphas for hover, press, a drag frame with the right button down, and a drag frame with it up again, and check that the colour channels never move. It should also confirm that dragArrowUpdate is still skipped on the held-up frame, and that rest and hover still give 70/255 and 150/255. The fall back to the rest level after release goes through existing code, so that is worth checking by hand on a touch device as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one handle of a draggable arrow gizmo. It hides or shows the handle depending on its
  * direction relative to the screen centre, highlights it by raising its material alpha while the
- * pointer is over it, and relays press, drag and release to the shared my3DDragArrow controller.
+ * pointer is over it and raising it further while it is dragged, and relays press, drag and
+ * release to the shared my3DDragArrow controller.
  * On Windows and WebGL, hover is found by a raycast every frame; on other devices it is found only
  * at finger-down. The finger events set isMouseDown, and Update then calls myMouseDrag each frame
  * until release. isMouseOver is frozen while a drag is flagged, which keeps the drag and release
@@ -257,10 +258,15 @@
     }
 
     /// <summary>
-    /// Alphas in the 0 to 1 range: about 0.27 at rest and 0.59 when hovered.
+    /// Alphas in the 0 to 1 range: about 0.27 at rest, 0.59 when hovered and, by default, 0.86
+    /// when dragged.
     /// </summary>
     private float defAlpha = 70.0f / 255;
     private float mouseOverAlpha = 150.0f / 255;
+    // Adjustable per handle in the inspector.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dragAlpha = 220.0f / 255;
 
 
     // 设置箭头在鼠标移动时的颜色.
@@ -290,23 +296,20 @@
         isMouseOver = status;
         // The shared controller's isOverArrow is written in 2D mode as well.
         ShareMethods.shareMethods.my3DDragArrow.isOverArrow = status;
-        if (isMouseOver)
-        {
-            // Only alpha changes; RGB is kept from the current colour.
-            myMaterial.color = new Color(
-                myMaterial.color.r,
-                myMaterial.color.g,
-                myMaterial.color.b,
-                mouseOverAlpha);
-        }
-        else
-        {
-            myMaterial.color = new Color(
-                myMaterial.color.r,
-                myMaterial.color.g,
-                myMaterial.color.b,
-                defAlpha);
-        }
+        setHandleAlpha(isMouseOver ? mouseOverAlpha : defAlpha);
+    }
+
+    // Writes the alpha directly, without touching the hover state.
+    private void setHandleAlpha(float alpha)
+    {
+        if (myMaterial == null)
+        {
+            return;
+        }
+        // Only alpha changes; RGB is kept from the current colour.
+        Color color = myMaterial.color;
+        color.a = alpha;
+        myMaterial.color = color;
     }
 
     void OnMouseEnter()
@@ -360,6 +363,8 @@
             isMouseDown = true;
             setMouseOverColor(true);
             ShareMethods.shareMethods.my3DDragArrow.dragArrowBegin(this.gameObject);
+            // Placed last so it replaces the hover alpha written by setMouseOverColor above.
+            setHandleAlpha(dragAlpha);
         }
     }
 
@@ -376,11 +381,14 @@
                     || Input.GetMouseButton(2))
                 {
                     // Returning here skips this frame's update but leaves isMouseDown set, so
-                    // Update keeps routing here until finger-up.
+                    // Update keeps routing here until finger-up. The hover alpha shows that the
+                    // handle is not following the pointer meanwhile.
+                    setHandleAlpha(mouseOverAlpha);
                     return;
                 }
             }
 
+            setHandleAlpha(dragAlpha);
             ShareMethods.shareMethods.my3DDragArrow.dragArrowUpdate();
         }
     }
